Asking for ads to be cached while an earlier request is still loading starts the whole request again. Until an ad reports itself as loaded, every further call sends another rewarded video request and another interstitial request, so the work is repeated at the very moments when the game switches screens. Caching should start at most one request of each kind at a time and leave a pending one to finish. A failed request must free the way for a new one at once, and a request that gets no answer within a minute must not block later ones.

CacheInterstitial decides what to fetch from two facts only: isRewardedVideoAvailable and interstitial.IsLoaded. Both say whether an ad is ready, and neither says whether one is already on its way. During the whole load, which depends on the network, the method sees "not ready" and starts again. The rewarded flag turns true only in HandleRewardBasedVideoLoaded, so every call before that event reaches rewardBasedVideo.LoadAd once more with a freshly built request.

The interstitial half is probably the costlier one. RequestInterstitial most likely sets up a new ad object before it loads, which would mean that a second call drops the first load and begins from nothing. On a slow connection, calls that come faster than an ad can load could then keep pushing the finish further away. CacheInterstitial is also probably the fallback when an interstitial is wanted and none is ready, and that is just when a load is likely to be under way.

What is missing is a third state, loading, for each of the two ads. I keep it as a flag beside isRewardedVideoAvailable, because the loaded and failed handlers already report the outcomes that end it. The interstitial flag goes up in LoadAd and not in CacheInterstitial, so that any caller of LoadAd is covered, including the first load if it takes that route. The rewarded flag goes up in RequestRewardBasedVideo for the same reason. Both are raised before the call into the ad library, since an outcome reported from inside that call would otherwise be overwritten and leave the flag up.

A plain minimum interval between calls to CacheInterstitial would be shorter, but it would hold back a retry after a quick failure and still let a slow load be repeated. Tying the guard to the handlers avoids both. The flag alone has one weakness, though: if neither handler ever fires, nothing would be requested again, whereas today a later call recovers by brute force. So I record when each request starts and let the guard lapse after AD_REQUEST_TIMEOUT, which is 60000 milliseconds.

For the clock I use Environment.TickCount. CacheInterstitial may well be reached from an ad callback, and I do not want the guard to depend on which thread that callback uses, so a Unity time property is less attractive. TickCount is also unaffected by someone changing the device's date. It wraps around, but the int subtraction wraps with it: a request started at 2147483000 and checked 2000 milliseconds later reads -2147482296, and the difference is still 2000.

Take a call at 0 milliseconds and another at 2000, with neither ad loaded in between. Today both conditions are true both times, giving two rewarded loads and two interstitial requests. With the guard, the second call finds both flags up and 2000 below 60000, so it starts nothing and does not even ask the interstitial whether it is loaded. If the interstitial fails at 1000 instead, its flag is down by 2000 and a new interstitial request goes out, while the rewarded video is left to load. At exactly 60000 the comparison is false, and an unanswered request may be replaced.

A late answer to a request that has already timed out can lower the flag of its successor. The worst result is one extra request, which is what happens on every call now, so I accept that instead of tracking request identities. In HandleRewardBasedVideoLoaded I set the available flag first and lower the loading flag afterwards, so there is no moment at which the video looks neither ready nor pending. The messages the handlers print stay as they are.

Callers use IsLoaded, IsRewardedVideoLoaded and the show methods, and none of those signatures needs to move. A test should count load calls: two quick calls to CacheInterstitial give one request of each kind, a failure followed by a call gives a second one, a loaded ad gives none, and an unanswered request is repeated only once the minute is over.

@@ -12,6 +12,15 @@
 
 		private float deltaTime = 0.0f;
 		private bool isRewardedVideoAvailable = false;
+
+		// Milliseconds after which an unanswered ad request no longer holds back a new one
+		private const int AD_REQUEST_TIMEOUT = 60000;
+
+		// To check whether an ad request is still on its way, and since when
+		private bool isInterstitialLoading = false;
+		private bool isRewardedVideoLoading = false;
+		private int interstitialRequestedAt = 0;
+		private int rewardedVideoRequestedAt = 0;
 
 		private static string outputMessage = string.Empty;
 		public static string OutputMessage {
@@ -124,12 +133,26 @@
 
 		public void CacheInterstitial ()
 		{
-				if (!isRewardedVideoAvailable) RequestRewardBasedVideo ();
-				if (!interstitial.IsLoaded ()) RequestInterstitial ();
+				// Leave a pending request to finish instead of starting it all over
+				if (!isRewardedVideoAvailable && !IsRequestPending (isRewardedVideoLoading, rewardedVideoRequestedAt)) {
+						RequestRewardBasedVideo ();
+				}
+				if (!IsRequestPending (isInterstitialLoading, interstitialRequestedAt) && !interstitial.IsLoaded ()) {
+						RequestInterstitial ();
+				}
+		}
+
+		private bool IsRequestPending (bool isLoading, int requestedAt)
+		{
+				// The subtraction stays correct when TickCount wraps around
+				return isLoading && Environment.TickCount - requestedAt < AD_REQUEST_TIMEOUT;
 		}
 
 		public void LoadAd ()
 		{
+				// Set before loading, as the outcome may be reported from within the call
+				interstitialRequestedAt = Environment.TickCount;
+				isInterstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 		}
 
@@ -146,6 +169,9 @@
 		{
 				string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+				// Set before loading, as the outcome may be reported from within the call
+				rewardedVideoRequestedAt = Environment.TickCount;
+				isRewardedVideoLoading = true;
 				rewardBasedVideo.LoadAd (createAdRequest(), adUnitId);
 		}
 
@@ -210,11 +236,12 @@
 		public void HandleInterstitialLoaded (object sender, EventArgs args)
 		{
 				print ("HandleInterstitialLoaded event received.");
+				isInterstitialLoading = false;
 		}
 
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
-
+				isInterstitialLoading = false;
 				print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 		}
 
@@ -248,10 +275,12 @@
 		{
 				print ("HandleRewardBasedVideoLoaded event received.");
 				isRewardedVideoAvailable = true;
+				isRewardedVideoLoading = false;
 		}
 
 		public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
+				isRewardedVideoLoading = false;
 				print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 				isRewardedVideoAvailable = false;
 		}
